The vendor dialog accepts anything. The user can press OK with one or both boxes empty, or holding only spaces, and the caller still gets DialogResult.OK with empty or padded names. Stray spaces typed before or after a name are also passed through as part of it. The dialog should only let the user confirm once both the vendor name and the short name hold real text. It should show a short hint saying what is still missing, and hand back the names without surrounding blanks. Pressing Cancel should behave as it does today.

Today the OK handler, button1_Click, sets DialogResult to OK and copies textBox1.Text and textBox2.Text straight into strVendorName and strVendorShortName. Then it closes. The comment there says it plainly: empty boxes give empty strings, and nothing trims or checks the text. The OK button is enabled from the moment the form appears, so a user who clicks it by reflex gets a successful result with two empty names.

The calling form creates a Vendor_Information, shows it, and copies both public fields into its own strVendorName and strVendorShortName. Whatever the dialog hands back probably ends up wherever those names are used later. A blank vendor name is almost certainly never what the user meant. A name with leading or trailing spaces is just as likely to be an accident that is then carried along silently.

Take an example. The user types "  Example Devices  " in the first box, leaves the second box empty and clicks OK. Today the result is DialogResult.OK, with strVendorName equal to "  Example Devices  " (spaces included) and strVendorShortName equal to "". Under the new behaviour, OK is disabled while the short name is empty, and the hint reads "Enter a vendor short name." Once the user types "ED", the button enables and the hint clears. Clicking OK then yields "Example Devices" and "ED".

The main choice is where the check lives. One option is to leave OK always enabled and reject a bad click inside button1_Click, for example with a message box. The other is to keep OK disabled until both boxes are valid. I prefer disabling the button. The form is tiny and the rule is simple: both names must contain something other than whitespace. A greyed-out OK with a one-line explanation under the boxes tells the user what is needed before they try, and there is no modal pop-up on top of a modal dialog. I also keep a check inside button1_Click itself, so that clicking OK can never produce an empty result, whatever route reaches the handler. That check recomputes the button state and returns without closing.

To drive the enabled state, I hook TextChanged on both text boxes to a single handler, textBox_TextChanged. It calls a helper that evaluates both boxes. The helper trims each box's text and tests for a length above zero. It sets button1.Enabled to the AND of the two tests and picks the hint text. There are four cases. Both empty gives "Enter a vendor name and a vendor short name." Only the name missing gives "Enter a vendor name." Only the short name missing gives "Enter a vendor short name." Both present clears the hint. One helper keeps the rule in one place, so the constructor and the text handler cannot drift apart.

The hint needs a control. I add a third label, label3, below textBox2, in the same width and height style as the other two labels and in red so it reads as a prompt. The form's client area is currently 104 high and textBox2 ends at 92, so the label goes at y 100 and the client height grows to 124. The label gets TabIndex 6 after the two buttons. It is a label, so it never takes focus anyway. It has to be added to Controls next to the others.

In the designer section, button1 starts with Enabled set to false and label3 starts with the "both missing" text, which matches a fresh, empty form. I also call the helper from the constructor right after InitializeComponent. That way the initial state comes from the same rule rather than from two hard-coded values that only happen to agree. If the designer defaults are ever changed, the constructor call still corrects them.

Trimming is a visible change for callers: OK now returns the text without leading or trailing whitespace. I consider this part of the same requirement. If "   " does not count as a name, then "  ED  " should not keep its padding either, or the validity rule and the stored value would disagree. Inner spaces, as in "Example Devices", are kept as typed. I only strip the ends.

Cancel stays exactly as it is. button2_Click sets DialogResult to Cancel and closes, and the fields keep their previous values, null on a fresh dialog. Cancel does not depend on the boxes, so it must stay enabled whatever the text. The new handler never touches button2.

Closing with the window's close box is unaffected as well. No handler is involved, the fields stay untouched and ShowDialog reports Cancel, as it does today.

Some comments become false and must be mended. The header says OK copies the two text boxes. It must now say that OK is only available with both names filled in, that the copied text is trimmed, and that a hint explains what is missing. The field comment "Filled only by OK with the text of the two boxes" needs the word trimmed. The remark inside button1_Click that says nothing trims or checks the text is now wrong, so it goes away with the new code.

For edge cases, text made only of spaces or tabs counts as empty, because Trim removes them. Pasting text into a box raises TextChanged just like typing, so the button updates. Clearing a box after it was valid disables OK again and brings back the right hint. A box that only has trailing spaces after a real name is fine: the button enables and the stored value has no trailing spaces.

A test should pin down four things. A fresh dialog has OK disabled and the combined hint shown. Setting only textBox1 to "   " keeps OK disabled. Setting textBox1 to " Example Devices " and textBox2 to "ED" enables OK and clears the hint. Clicking OK then sets DialogResult to OK, strVendorName to "Example Devices" and strVendorShortName to "ED". A further case should show that Cancel after typing still leaves both fields null.

Names other code relies on do not change: the class, its constructor and the two public fields all stay. The calling form reads the fields the same way as before. The only difference it can observe is that OK no longer returns empty or padded names.

@@ -1,6 +1,8 @@
 /*
- * Modal dialog asking for a vendor name and a short name. OK copies the two text boxes into
- * strVendorName and strVendorShortName and returns DialogResult.OK. Cancel returns
+ * Modal dialog asking for a vendor name and a short name. OK stays disabled until both boxes
+ * hold something other than blanks, and a hint below the boxes says what is still missing.
+ * OK copies the trimmed text of the two boxes into strVendorName and strVendorShortName and
+ * returns DialogResult.OK. Cancel returns
  * DialogResult.Cancel and leaves both fields as they were, which is null on a fresh dialog.
  */
 using System;
@@ -20,8 +22,9 @@
 
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
-		/// <summary>
-		/// Filled only by OK with the text of the two boxes.
+		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// Filled only by OK with the trimmed text of the two boxes; neither is ever empty.
 		/// </summary>
 		public string strVendorName;
 		public string strVendorShortName;
@@ -36,6 +39,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateOkState();
 		}
 
 		/// <summary>
@@ -66,6 +70,7 @@
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -82,6 +87,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(304, 20);
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // label2
             // 
@@ -97,6 +103,7 @@
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new System.Drawing.Size(304, 20);
             this.textBox2.TabIndex = 3;
+            this.textBox2.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // button1
             // 
@@ -104,6 +111,7 @@
             this.button1.Name = "button1";
             this.button1.TabIndex = 4;
             this.button1.Text = "OK";
+            this.button1.Enabled = false;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // button2
@@ -114,10 +122,20 @@
             this.button2.Text = "Cancel";
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // label3
+            // 
+            this.label3.ForeColor = System.Drawing.Color.Red;
+            this.label3.Location = new System.Drawing.Point(8, 100);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(304, 16);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "Enter a vendor name and a vendor short name.";
+            // 
             // Vendor_Information
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(416, 104);
+            this.ClientSize = new System.Drawing.Size(416, 124);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox2);
@@ -135,12 +153,41 @@
 
         private void button1_Click(object sender, System.EventArgs e)
         {
+            // Surrounding blanks are dropped; a name made only of blanks counts as missing.
+            string name = textBox1.Text.Trim();
+            string shortName = textBox2.Text.Trim();
+            if (name.Length == 0 || shortName.Length == 0)
+            {
+                UpdateOkState();
+                return;
+            }
             DialogResult = DialogResult.OK;
-            // Text is taken as typed: empty boxes give empty strings, and nothing trims or checks
-            // it.
-            strVendorName = textBox1.Text;
-            strVendorShortName = textBox2.Text;
+            strVendorName = name;
+            strVendorShortName = shortName;
             Close();
+        }
+
+        private void textBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Enables OK only when both names hold non-blank text and shows what is still missing.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            bool haveName = textBox1.Text.Trim().Length > 0;
+            bool haveShortName = textBox2.Text.Trim().Length > 0;
+            button1.Enabled = haveName && haveShortName;
+            if (!haveName && !haveShortName)
+                label3.Text = "Enter a vendor name and a vendor short name.";
+            else if (!haveName)
+                label3.Text = "Enter a vendor name.";
+            else if (!haveShortName)
+                label3.Text = "Enter a vendor short name.";
+            else
+                label3.Text = String.Empty;
         }
 
         private void button2_Click(object sender, System.EventArgs e)
